The user connection state exists twice, once as the wire contract and once as the connector's own enum, and the two numberings are kept in step only by hand. They should agree by construction, so that a reordering in the contract cannot silently turn one state into another. Names and current values must stay as they are.

UserConnectionState is declared in the Wcf namespace as a data contract and again in the broker namespace as a plain enum. The plain one gets its numbers from position alone: Unknown is 0, NotConnected 1, LoggingOn 2, Disconnected 3, LoggingOff 4, Connected 5. Nothing in it refers to the contract, so the knowledge of which number means which state is written down twice. Code that moves between the two types probably does so by a numeric cast, which is correct only while both lists keep the same order.

The obvious cure, dropping one of the enums, does not suit. They are distinct public types in distinct namespaces, and one carries the DataContract attribute that ties it to the service. Merging them would change signatures and could leave other code naming a type that is gone. Writing literal numbers into the broker enum would fix its values but still leave a second copy of the numbering. Instead I let each broker member take its value from the contract member of the same name. C# does not convert one enum implicitly to another's underlying type, so each initializer needs an int cast; it is still a compile-time constant, so switch labels and attribute arguments keep working.

Take Disconnected: it is 3 under the present lines, and it stays 3 because the contract counts the same six names from zero in the same order. Now suppose a regenerated contract gains a state just before Disconnected, which moves that member to 4. Under the present lines the broker's Disconnected stays 3, so a cast from the contract's Disconnected gives LoggingOff. Under the new lines the broker's Disconnected becomes 4 as well, and the cast still gives Disconnected. If a contract member is renamed or dropped, the broker enum stops compiling, which is the signal I want.

One gap remains: a state that exists only in the contract has no broker name until someone adds it, and the compiler does not complain. I put a remark on the contract enum for that reason. A test should compare the names and numeric values of both enums and pin the present values 0 to 5, since stored or logged numbers may depend on them.

@@ -7,6 +7,10 @@
 
 namespace Obrotro.Dmc.Connector.Broker.Wcf
 {
+	/// <summary>
+	/// Wire contract for the user connection state. The broker enum of the same name takes
+	/// its values from here; a state added here needs a matching member there.
+	/// </summary>
 	[DataContract(Name = "UserConnectionState", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.Broker.Admin.SDK")]
 	[GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
 	public enum UserConnectionState
@@ -260,14 +264,17 @@
 		Application
 	}
 
+	/// <summary>
+	/// User connection state, numbered by the wire contract so that the two can be cast to each other.
+	/// </summary>
 	public enum UserConnectionState
 	{
-		Unknown,
-		NotConnected,
-		LoggingOn,
-		Disconnected,
-		LoggingOff,
-		Connected
+		Unknown = (int)Wcf.UserConnectionState.Unknown,
+		NotConnected = (int)Wcf.UserConnectionState.NotConnected,
+		LoggingOn = (int)Wcf.UserConnectionState.LoggingOn,
+		Disconnected = (int)Wcf.UserConnectionState.Disconnected,
+		LoggingOff = (int)Wcf.UserConnectionState.LoggingOff,
+		Connected = (int)Wcf.UserConnectionState.Connected
 	}
 
 	public enum VdaFunctionalLevel
